The gap above each stacked area on the main tab is fixed at 2 units when the page is built, so code that hosts the page cannot choose a roomier or tighter layout without reaching into its panels. Let the host set that gap as an option of the page, for the left and right panels together. It should be possible to set it from a style or binding too, and a change made after the page exists should show at once. Negative or non-finite gaps should be refused. A page whose gap nobody sets must look exactly as it does today.

The constructor of MainTab builds one Thickness of 0, 2, 0, 0 right after InitializeComponent and gives it to every child of LeftPanel and then of RightPanel. The 2 is a literal inside a local variable, so it is out of reach once the constructor returns. A host that wants more air between areas has to walk the panels itself and repeat the cast to Grid. Setting margins on the areas in XAML does not help either, because the loops overwrite whatever margin was set there.

What I want is one number on the page that means the gap above each area, with the present 2 as its default. The obvious alternative is a constructor argument, but the page is built elsewhere with `new MainTab()`, and ControllerFrameViewModel also names the type as a type argument to CreateInstance, which probably relies on the parameterless constructor. A property leaves that construction alone, and it can be changed later, which an argument cannot.

I make it a dependency property called AreaSpacing rather than a plain property with a field. The class is a WPF Page, so this is the form that a style setter or a binding can target, and the property system supplies the change notification that I need anyway. I expose a double rather than a whole Thickness. The present code only ever uses the top side, and offering four sides would invite layouts in which the two panels no longer line up with each other.

The loops then have to run at two moments: once while the page is being constructed, and again whenever the value changes. I move them into a private ApplyAreaSpacing method that reads AreaSpacing, and both paths call it. The constructor call is essential, because a property resting on its default never raises a change callback; without that call an untouched page would lose its 2-unit gaps. It stays in the same position, after InitializeComponent and before the DataContext assignments, so the order of construction does not move.

Timing needs some care. If a style is applied to the page while its XAML is still loading, the callback can run before LeftPanel and RightPanel have been assigned. The callback therefore applies the gap only when both panels exist. Nothing is lost by skipping it, since the constructor applies whatever value is current as soon as InitializeComponent has returned. The check belongs in the callback and not in ApplyAreaSpacing, because the constructor path should still fail loudly if the panels were ever missing.

Some values make no sense as a gap. A negative top margin would pull areas over one another, and NaN or infinity is not a usable distance. I reject these when the property is registered, so the setter throws an ArgumentException at the point of the mistake instead of leaving a broken layout to be noticed later. Testing for greater than or equal to zero already excludes NaN, so only infinity needs a check of its own. Zero stays legal and simply stacks the areas flush.

With nothing set, today every area gets a margin of 0, 2, 0, 0, and afterwards it gets the same, because AreaSpacing starts at 2.0. If a host wants 6, there is nothing on the page to set today and the margins remain 0, 2, 0, 0; afterwards, assigning 6 to AreaSpacing turns every child's margin in both panels into 0, 6, 0, 0 immediately. Assigning -1 throws and leaves the earlier gap in place. The cast to Grid is kept, so a panel child of another type still throws as it does now.

A test should run on an STA thread, construct the page and check that every child of both panels starts with a top margin of 2 and zeros elsewhere. It should then set 6 and check both panels again, since forgetting one of them is the likeliest slip. It should also check that 0 is accepted and that -1, NaN and positive infinity are refused with the margins unchanged. The summary at the top of the file mentions the spacing step, so I have it name the property that now governs it.

@@ -1,7 +1,8 @@
 /*
  * Builds the main tab page. It fetches ten area view models and gives each a DelegateEvent over
  * MainTabViewModel.CalledParentEvent, which lets an area call back into the tab's view model. It
- * then loads the XAML, spaces the stacked areas and binds each area to its view model. The staple
+ * then loads the XAML, spaces the stacked areas by AreaSpacing and binds each area to its view
+ * model, and a later change of AreaSpacing spaces the areas again. The staple
  * and color-mode view models are also initialized by FinishingTab and ImageQualityTab.
  */
 using CalraTec.V4Driver.Common.Constants;
@@ -20,6 +21,26 @@
     /// </summary>
     public partial class MainTab : Page
     {
+        #region 依存関係プロパティ
+
+        // The default of 2 applies when nobody sets a value. Negative, NaN and infinite values
+        // are rejected, so SetValue throws an ArgumentException for them.
+        public static readonly DependencyProperty AreaSpacingProperty = DependencyProperty.Register(
+            "AreaSpacing", typeof(double), typeof(MainTab),
+            new PropertyMetadata(2.0, OnAreaSpacingChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Areaの上マージン
+        /// </summary>
+        public double AreaSpacing
+        {
+            get { return (double)GetValue(AreaSpacingProperty); }
+            set { SetValue(AreaSpacingProperty, value); }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         #region MainTab
@@ -73,17 +94,7 @@
             InitializeComponent();
 
             //  Areaが重複したときのマージン調整
-            Thickness margin = new Thickness(0, 2, 0, 0);
-            // Each panel child is cast to Grid, so a child of another type throws. The margin is 2
-            // units on top and 0 on the other sides, overriding any margin set in XAML.
-            foreach (var item in this.LeftPanel.Children)
-            {
-                ((Grid)item).Margin = margin;
-            }
-            foreach (var item in this.RightPanel.Children)
-            {
-                ((Grid)item).Margin = margin;
-            }
+            ApplyAreaSpacing();
 
             // DataContextにViewModelをセット
             CopiesArea.DataContext = copiesAreaViewModel;
@@ -102,5 +113,34 @@
         #endregion
 
         #endregion
+
+        #region Areaのマージン調整
+
+        private static void OnAreaSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainTab tab = (MainTab)d;
+            // A style can set the value before the panels exist; the constructor applies it then.
+            if (tab.LeftPanel != null && tab.RightPanel != null)
+            {
+                tab.ApplyAreaSpacing();
+            }
+        }
+
+        private void ApplyAreaSpacing()
+        {
+            // Each panel child is cast to Grid, so a child of another type throws. The margin is
+            // AreaSpacing on top and 0 on the other sides, overriding any margin set in XAML.
+            Thickness margin = new Thickness(0, this.AreaSpacing, 0, 0);
+            foreach (var item in this.LeftPanel.Children)
+            {
+                ((Grid)item).Margin = margin;
+            }
+            foreach (var item in this.RightPanel.Children)
+            {
+                ((Grid)item).Margin = margin;
+            }
+        }
+
+        #endregion
     }
 }
